Build in the sc_game scene setup repeats the same small steps by hand. It writes Sprite(...).gameObject about a dozen times. It makes three menu panels and hides each one in a separate line further down. It fills the spawner arrays with two near-identical lines per side, and the height formula appears twice. Adding a panel or a spawner means copying this boilerplate and keeping the copies in step. Each repeated step should be stated once, so Build reads as a list of what the scene contains. The objects made, their names, order, positions and visibility must stay exactly as they are today.

Build sets up the whole scene in one long method. Most of its lines are one of three moves. The first creates a sprite and keeps only its game object, written as Sprite(name, parent, spriteName).gameObject. The buttons use it, the dialog and buy menu containers use it, and so do the seeds, the three menu panels and the bird. The Animation helper uses the same unwrap to attach its UISpriteAnimation. The second move is hiding a freshly made panel with SetActive(false). The third places an empty root object at a fixed position for the left and right spawners. Each time, the reader has to read past the mechanics to find the name and sprite that actually differ.

The spawner loop shows the cost most clearly. For each i it calls Make for the left spawner and writes its localPosition. It then does both again for the right spawner, and 200f + 60f * i is computed in two places. If someone changes the spacing on one side and forgets the other, the sides drift apart with no warning. The menu block is similar in a smaller way. It makes PauseMenu, WinMenu and LoseMenu, then, three lines later, hides them one by one, so each panel's setup is split across two spots.

I want three small private helpers next to Sprite. SpriteObject returns Sprite(...).gameObject, and every place that currently unwraps calls it instead. HiddenSprite builds through SpriteObject and then calls SetActive(false) on the result. Spawner makes a root object through Make(name, null) and sets its localPosition to (x, y, 0). The loop then computes the height once and calls Spawner for each side with -700f and 700f.

I considered changing Sprite itself to return the GameObject, but it is also used where the UISprite matters. The multiplier icon and the night lamp keep the widget, so Sprite has to stay as it is. A separate unwrapping helper is the least disruptive choice. I also considered a general "hidden" flag on Sprite. That would bury a visibility decision in a boolean argument, and a named HiddenSprite reads better at the call sites.

The important limit is ordering. HiddenSprite hides the object right after creating it, before the caller adds anything else. For the three menu panels this matches today's behaviour. Nothing is added under them in Build, and today they are also created and set up before being deactivated. The only difference is that each panel is hidden right after it is made rather than after all three exist. I expect that is harmless because the panels do not refer to each other. BuyDialog and BuyMenu are different. Their children, the price label and the seed grid with its Seed components, are created while the container is still active, and only then is the container hidden. The engine stubs probably follow Unity here, where components added under an inactive object may not get the same initialisation. To keep that behaviour, I leave those two containers on SpriteObject with their explicit SetActive(false) calls where they are now. I note this in the helper's comment and beside the dialog, so nobody later "tidies" them into HiddenSprite.

The caller-facing surface does not change. playButton, soundButton, rateButton and tapButton stay public GameObject fields and still point at the same objects, built with the same names, parents and sprite names. Host taps soundButton through these fields, and tests press tapButton, so the tests still find the UISprite on those objects and still see "btn_tap", "btn_tap_pressed" and "sound_on" as before. Engine.objects should get the same objects in the same creation order, because each helper just wraps the calls that were there. The spawners are still created left0, right0, left1, right1 and so on.

For a concrete case, take i = 1 in the spawner loop. Today LeftSpawner1 ends up at (-700, 260, 0) and RightSpawner1 at (700, 260, 0), with 260 computed separately for each. Afterwards height is 200f + 60f * 1 = 260. Spawner("LeftSpawner1", -700f, 260f) and Spawner("RightSpawner1", 700f, 260f) give the same two positions. For i = 2 both sides get 320, exactly as now. For the menus, PauseMenu is still a root sprite with spriteName "menu_pause". It is inactive by the time Build returns and is stored in menu.gameMenu, just as it is today.

One comment has to be mended. The note beside the sound button says the UISprite was already added by Sprite, and now the object comes from SpriteObject, so I reword it. The spawner comment about x −700 and 700 and heights 200, 260 and 320 still holds and moves to sit above the height computation. The Animation helper's doc comment about the starting frame is unaffected.

The Seeds loop shows the helper at work. Its body becomes SpriteObject("Seed" + i, ui.seedsContainer, "seed" + i).AddComponent<Seed>(), which is what it was before minus the unwrap. The price line, 100 × 5^i, is untouched. Seed0 still costs 100 and Seed3 still costs 12500.

Nothing new is imported. Vector3 and GameObject come from UnityEngine, which the file already uses, and the helpers call only Make, Sprite and SetActive, which Build already calls in the same way.

Existing tests should stay green, and that is the main check. The sound button should still show "sound_on" after a fresh Build, and the tap button should still switch between "btn_tap" and "btn_tap_pressed". One test worth adding would call Build and assert the positions of all six spawners, and that PauseMenu, WinMenu and LoseMenu are inactive. Another would check that BuyPrice is not active in the hierarchy while its dialog is hidden. Together these pin down exactly what the helpers and the ordering rule are meant to preserve.

@@ -30,6 +30,34 @@
 	}
 
 	/// <summary>
+	/// Sprite for callers that keep the object rather than the widget, or attach more components
+	/// to it.
+	/// </summary>
+	private static GameObject SpriteObject(string name, GameObject parent, string spriteName) {
+		return Sprite(name, parent, spriteName).gameObject;
+	}
+
+	/// <summary>
+	/// A sprite object that starts inactive. The sprite is set up first and the object hidden
+	/// right afterwards, so only objects that get no children here are made this way; containers
+	/// are hidden by hand once their contents exist.
+	/// </summary>
+	private static GameObject HiddenSprite(string name, GameObject parent, string spriteName) {
+		GameObject go = SpriteObject(name, parent, spriteName);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// An empty root object standing at (x, y, 0).
+	/// </summary>
+	private static GameObject Spawner(string name, float x, float y) {
+		GameObject spawner = Make(name, null);
+		spawner.transform.localPosition = new Vector3(x, y, 0f);
+		return spawner;
+	}
+
+	/// <summary>
 	/// Two objects are made: a UIWidget named name + "Panel" that holds the width, and under it the
 	/// UIGrid object. The grid object is returned, so callers put their cells directly under the
 	/// grid; for example Grid("Slots", parent, 1000) gives SlotsPanel (width 1000) with a child
@@ -54,7 +82,7 @@
 	/// stays about half a second, and a non-looping animation stops on name + "3".
 	/// </summary>
 	private static UISpriteAnimation Animation(string name, bool loop) {
-		UISpriteAnimation animation = Sprite(name, null, name + "0").gameObject.AddComponent<UISpriteAnimation>();
+		UISpriteAnimation animation = SpriteObject(name, null, name + "0").AddComponent<UISpriteAnimation>();
 		animation.frames = new[] { name + "0", name + "1", name + "2", name + "3" };
 		animation.framesPerSecond = 2f;
 		animation.loop = loop;
@@ -95,15 +123,15 @@
 		Resources.Add("Sounds", Clip("tap", 0.3f));
 
 		ui.mainMenu = Make("MainMenu", null);
-		playButton = Sprite("PlayButton", ui.mainMenu, "btn_play").gameObject;
-		soundButton = Sprite("SoundButton", ui.mainMenu, "sound_on").gameObject;
+		playButton = SpriteObject("PlayButton", ui.mainMenu, "btn_play");
+		soundButton = SpriteObject("SoundButton", ui.mainMenu, "sound_on");
 		ToggleImage toggle = soundButton.AddComponent<ToggleImage>();
 		// The stub's UIButton.normalSprite setter writes to the UISprite on the same object, which
-		// Sprite has already added.
+		// SpriteObject has already added.
 		toggle.button = soundButton.AddComponent<UIButton>();
 		toggle.trueSpriteName = "sound_on";
 		toggle.falseSpriteName = "sound_off";
-		rateButton = Sprite("RateButton", ui.mainMenu, "btn_rate").gameObject;
+		rateButton = SpriteObject("RateButton", ui.mainMenu, "btn_rate");
 		rateButton.AddComponent<OpenUrl>().andoidURL = "market://details?id=com.example.farm";
 
 		ui.gameMenu = Make("GameScreen", null);
@@ -112,13 +140,13 @@
 		// Host.Print skips disabled widgets, so the icon is not printed until something enables
 		// it.
 		ui.multiplierIcon.enabled = false;
-		tapButton = Sprite("TapButton", ui.gameMenu, "btn_tap").gameObject;
+		tapButton = SpriteObject("TapButton", ui.gameMenu, "btn_tap");
 		ClickButton click = tapButton.AddComponent<ClickButton>();
 		click.normalSpriteName = "btn_tap";
 		click.pressedSpriteName = "btn_tap_pressed";
 		// The pause button is the same object as menu.gameMenuButton, and Host taps it through the
 		// menu.
-		menu.gameMenuButton = Sprite("PauseButton", ui.gameMenu, "btn_pause").gameObject;
+		menu.gameMenuButton = SpriteObject("PauseButton", ui.gameMenu, "btn_pause");
 
 		ui.farmSlotsContainer = Grid("Slots", ui.gameMenu, 1000);
 		ui.FarmSlots = new FarmSlot[10];
@@ -140,27 +168,26 @@
 		ui.scorePrefab.AddComponent<UILabel>();
 		ui.scorePrefab.AddComponent<ScoreTextScript>();
 
-		ui.buyDialogContainer = Sprite("BuyDialog", ui.gameMenu, "dialog").gameObject;
+		// The dialog and the buy menu get children, so they are hidden only after their contents
+		// are made rather than through HiddenSprite.
+		ui.buyDialogContainer = SpriteObject("BuyDialog", ui.gameMenu, "dialog");
 		ui.buyPriceLabel = Make<UILabel>("BuyPrice", ui.buyDialogContainer);
 		// Hiding the dialog also hides its price label, since activeInHierarchy looks up through
 		// the parents.
 		ui.buyDialogContainer.SetActive(false);
-		ui.buyMenuContainer = Sprite("BuyMenu", ui.gameMenu, "buy_menu").gameObject;
+		ui.buyMenuContainer = SpriteObject("BuyMenu", ui.gameMenu, "buy_menu");
 		ui.seedsContainer = Grid("Seeds", ui.buyMenuContainer, 800);
 		ui.Seeds = new Seed[4];
 		for (int i = 0; i < 4; i++) {
-			ui.Seeds[i] = Sprite("Seed" + i, ui.seedsContainer, "seed" + i).gameObject.AddComponent<Seed>();
+			ui.Seeds[i] = SpriteObject("Seed" + i, ui.seedsContainer, "seed" + i).AddComponent<Seed>();
 			// Prices are 100 × 5^i, giving 100, 500, 2500 and 12500 for the four seeds.
 			ui.Seeds[i].buyPrice = 100 * (int)Mathf.Pow(5f, i);
 		}
 		ui.buyMenuContainer.SetActive(false);
 
-		menu.gameMenu = Sprite("PauseMenu", null, "menu_pause").gameObject;
-		menu.winMenu = Sprite("WinMenu", null, "menu_win").gameObject;
-		menu.looseMenu = Sprite("LoseMenu", null, "menu_lose").gameObject;
-		menu.gameMenu.SetActive(false);
-		menu.winMenu.SetActive(false);
-		menu.looseMenu.SetActive(false);
+		menu.gameMenu = HiddenSprite("PauseMenu", null, "menu_pause");
+		menu.winMenu = HiddenSprite("WinMenu", null, "menu_win");
+		menu.looseMenu = HiddenSprite("LoseMenu", null, "menu_lose");
 
 		animations.cowAnimation = Animation("Cow", true);
 		// Because the cow animation starts disabled, the stub skips its Update until something
@@ -168,16 +195,15 @@
 		animations.cowAnimation.enabled = false;
 		// The scarecrow plays once and stops on its last frame.
 		animations.pugaloAnimation = Animation("Scarecrow", false);
-		animations.bird = Sprite("Bird", null, "bird").gameObject;
+		animations.bird = SpriteObject("Bird", null, "bird");
 		animations.tweenScript = animations.bird.AddComponent<TweenPosition>();
 		animations.leftSpawners = new GameObject[3];
 		animations.rightSpawners = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			animations.leftSpawners[i] = Make("LeftSpawner" + i, null);
 			// Spawners stand at x −700 and 700, at heights 200, 260 and 320.
-			animations.leftSpawners[i].transform.localPosition = new Vector3(-700f, 200f + 60f * i, 0f);
-			animations.rightSpawners[i] = Make("RightSpawner" + i, null);
-			animations.rightSpawners[i].transform.localPosition = new Vector3(700f, 200f + 60f * i, 0f);
+			float height = 200f + 60f * i;
+			animations.leftSpawners[i] = Spawner("LeftSpawner" + i, -700f, height);
+			animations.rightSpawners[i] = Spawner("RightSpawner" + i, 700f, height);
 		}
 		dayNight.nightLamp = Sprite("NightLamp", null, "night_lamp");
 		// Host.Print shows only widgets with alpha above zero, so alpha 0 keeps the lamp and fader
